The engine's native callbacks each walk their own native array by hand. The five room-user callbacks, game over, packet and field info all repeat the same pointer-stepping loop with the struct type written out three times per line. The room-user callbacks also repeat the same field-by-field copy into room user states. Any fix to how arrays are read has to be made in eight places, and a slip in one of them would go unnoticed.

Array reading should live in one place, and room-user conversion in one place. Listeners must get exactly the same arrays, values and exceptions as they do today.

Today every callback that receives a native array does the stepping itself. onGameOver, onRoomChange, onUserRoomInBack, onUserGameReady, onUserCancelReady, onUserRoomOutBack, onGotMyPacket and onGotFieldInfo each follow the same pattern. They allocate a managed array of length num (or count) and loop from 0 to that length. Inside the loop they build an IntPtr at the base pointer's ToInt64 plus i times Marshal.SizeOf of the struct type, then call Marshal.PtrToStructure with the same type again. Each line names the struct type three times, once in the cast, once in SizeOf and once in the typeof argument. Nothing forces the three to agree, and a mismatch between the SizeOf type and the cast type would compile cleanly but read every element after the first from the wrong offset.

The five room-user callbacks go further. After reading each S_UTallaRenUser they copy roleId, state and useId into a new TallaRenRoomUserState with identical statements. The only differences are the local array name (rus or us) and which listener method gets the result. onUserRoomInBack even has a stray blank line that the others lack. The code is copied, not shared, so its layout has already drifted.

The cause is plain: nothing generic reads "num structs of type T back to back from a pointer". I want one private static generic method that does exactly that, PtrToStructArray of T. It allocates T[num], computes Marshal.SizeOf(typeof(T)) once and fills the array with the same address arithmetic the callbacks use now. On top of that I want one private static PtrToRoomUserStates that reads S_UTallaRenUser through the generic reader and maps each element to a TallaRenRoomUserState. Then each room-user callback becomes a single assignment followed by its existing listener loop.

I considered keeping the loops and only pulling the offset calculation into a helper that returns an IntPtr. That would remove the triple-typed expression but leave eight copies of the loop and five copies of the user-state mapping. The weakness would only shrink, not go away. A generic reader returning a typed array removes both, and it fits a file that already casts the result of PtrToStructure by hand everywhere. I use the non-generic Marshal.PtrToStructure(IntPtr, Type) with a cast to T, not the generic overload. That is the form the file already calls, so I stay with what is known to work in this runtime.

For onGameOver, onGotMyPacket and onGotFieldInfo the per-field mapping differs from callback to callback: scores have extension fields, products have i32-prefixed names and field info renames playNum and userNum. I keep those mappings where they are. Only the reading moves to PtrToStructArray, and each loop then runs over the returned raw array, taking its element instead of calling PtrToStructure. The managed result arrays are sized from raw.Length, which equals num whenever the call gets that far.

The behaviour has to stay exactly as it is. Offsets are the same: element i starts at the base plus i times the struct size. I keep the multiplication as an int product added to the long, as the current lines do. With a 72-byte score struct and num 3, elements still start at score, score + 72 and score + 144, and listeners still get three TallaRenScore objects in that order. For onUserGameReady with num 2, the two users are still read at uStat and uStat + SizeOf(S_UTallaRenUser). The resulting two room-user states carry the same roleID, state and userID as before.

num 0 matters because the native side may report an empty room or an empty package. Today the array has length 0, the loop never runs and the pointer is never read, so IntPtr.Zero is harmless. The new reader also allocates a zero-length array and never dereferences the pointer, and the mapping loops run over zero elements. Listeners still receive an empty array, not null.

A negative num currently throws when the managed array is created, before any native memory is touched. In the new reader, new T[num] is the first statement, so the same exception comes from the same kind of allocation and still before any read. The existing comment on onGameOver promises this, and I keep the promise in both the reader's comment and onGameOver's.

One small ordering difference exists. Marshal.SizeOf now runs once before the loop, even when num is 0, whereas today it runs only inside the loop. For these struct types SizeOf is already evaluated on every non-empty callback and simply returns the layout size, so this should not change anything observable.

Another difference: today each element is read and then mapped before the next is read. Now all elements are read first and mapped afterwards. Both steps happen synchronously inside the same callback before any listener runs, and a bad pointer would fail the callback either way, so listeners see no difference.

Several comments describe the stepping and must stay true. onGameOver's comment explains element offsets with the 72-byte example. That explanation moves to PtrToStructArray, and onGameOver's comment now says it copies the structs that PtrToStructArray reads. onRoomChange's comment says it "uses the same pointer stepping as onGameOver", which would become false, so it now refers to PtrToRoomUserStates. onGotMyPacket's comment speaks of "the same pointer stepping" and now names PtrToStructArray, keeping its remark that count comes before the pointer. The comments on onUserRoomInBack, onUserGameReady, onUserCancelReady and onUserRoomOutBack say they do the same as onRoomChange. That remains true because all of them now call the same helper, so those comments stay as they are.

Nothing public changes. The callback signatures, bound to delegates in init and probably called from the native side through the listener struct, keep their names, parameter order and accessibility. The interface methods called on ITallaRenEngineListener are unchanged. Callers elsewhere use getInstance, listener registration, init, uninit, update, public constants and the lobby, room and game calls, none of which are touched. Both new helpers are private static.

A test should pin down the equivalence. It would allocate unmanaged memory with Marshal.AllocHGlobal, write two S_UTallaRenUser values with StructureToPtr at offsets 0 and SizeOf, call onRoomChange with num 2 and a registered listener, and check that the listener receives two states with the written roleId, state and useId in order. The same test should call onRoomChange with IntPtr.Zero and num 0 and expect an empty array, and call it with num -1 and expect the throw before any listener is called. A similar case with three score structs for onGameOver would confirm that the third element really comes from the 2 × size offset and that the extension fields are still copied.

@@ -723,16 +723,51 @@
             }
         }
         /// <summary>
-        /// Reads num score structs laid out back to back from score; element i starts at score + i
-        /// * SizeOf(struct), so with a 72-byte struct element 2 would start 144 bytes in. num 0
+        /// Reads num structs of type T laid out back to back from ptr; element i starts at ptr + i
+        /// * SizeOf(T), so with a 72-byte struct element 2 would start 144 bytes in. num 0 gives an
+        /// empty array without reading ptr, and a negative num throws when the array is created.
+        /// Every callback that receives a native array reads it through here.
+        /// </summary>
+        private static T[] PtrToStructArray<T>(IntPtr ptr, int num)
+        {
+            T[] items = new T[num];
+            int size = Marshal.SizeOf(typeof(T));
+            for (int i = 0; i < num; i++)
+            {
+                items[i] = (T)Marshal.PtrToStructure(new IntPtr(ptr.ToInt64() + i * size), typeof(T));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Reads num user structs from uStat and turns each one into a TallaRenRoomUserState
+        /// holding the role, state and user ID; shared by all callbacks that report room users.
+        /// </summary>
+        private static TallaRenRoomUserState[] PtrToRoomUserStates(IntPtr uStat, int num)
+        {
+            TallaRenEngineNativeListener.S_UTallaRenUser[] users = PtrToStructArray<TallaRenEngineNativeListener.S_UTallaRenUser>(uStat, num);
+            TallaRenRoomUserState[] rus = new TallaRenRoomUserState[users.Length];
+            for (int i = 0; i < users.Length; i++)
+            {
+                rus[i] = new TallaRenRoomUserState();
+                rus[i].roleID = users[i].roleId;
+                rus[i].state = users[i].state;
+                rus[i].userID = users[i].useId;
+            }
+            return rus;
+        }
+
+        /// <summary>
+        /// Copies the num score structs read by PtrToStructArray into TallaRenScore objects; num 0
         /// gives listeners an empty array, and a negative num throws when the array is created.
         /// </summary>
         public void onGameOver(IntPtr score, int num)
         {
-            TallaRenScore[] scores = new TallaRenScore[num];
-            for (int i = 0; i < num; i++)
-            {
-                TallaRenEngineNativeListener.S_UTallaRenScore sco = (TallaRenEngineNativeListener.S_UTallaRenScore)Marshal.PtrToStructure(new IntPtr(score.ToInt64() + i * Marshal.SizeOf(typeof(TallaRenEngineNativeListener.S_UTallaRenScore))), typeof(TallaRenEngineNativeListener.S_UTallaRenScore));
+            TallaRenEngineNativeListener.S_UTallaRenScore[] raw = PtrToStructArray<TallaRenEngineNativeListener.S_UTallaRenScore>(score, num);
+            TallaRenScore[] scores = new TallaRenScore[raw.Length];
+            for (int i = 0; i < raw.Length; i++)
+            {
+                TallaRenEngineNativeListener.S_UTallaRenScore sco = raw[i];
 
                 scores[i] = new TallaRenScore();
                 scores[i].a = sco.a;
@@ -765,20 +800,12 @@
         {
         }
         /// <summary>
-        /// Uses the same pointer stepping as onGameOver, but over user structs; each one becomes a
+        /// Reads the user structs through PtrToRoomUserStates; each one becomes a
         /// TallaRenRoomUserState holding the role, state and user ID.
         /// </summary>
         public void onRoomChange(IntPtr uStat, int num)
         {
-            TallaRenRoomUserState[] rus = new TallaRenRoomUserState[num];
-            for (int i = 0; i < num; i++)
-            {
-                TallaRenEngineNativeListener.S_UTallaRenUser ru = (TallaRenEngineNativeListener.S_UTallaRenUser)Marshal.PtrToStructure(new IntPtr(uStat.ToInt64() + i * Marshal.SizeOf(typeof(TallaRenEngineNativeListener.S_UTallaRenUser))), typeof(TallaRenEngineNativeListener.S_UTallaRenUser));
-                rus[i] = new TallaRenRoomUserState();
-                rus[i].roleID = ru.roleId;
-                rus[i].state = ru.state;
-                rus[i].userID = ru.useId;
-            }
+            TallaRenRoomUserState[] rus = PtrToRoomUserStates(uStat, num);
             foreach (ITallaRenEngineListener l in this.listerList)
             {
                 l.onRoomUsersChanged(rus);
@@ -822,16 +849,7 @@
         /// </summary>
         public void onUserRoomInBack(int roomID, IntPtr uStat, int num)
         {
-            TallaRenRoomUserState[] us = new TallaRenRoomUserState[num];
-            for (int i = 0; i < num; i++)
-            {
-                TallaRenEngineNativeListener.S_UTallaRenUser ru = (TallaRenEngineNativeListener.S_UTallaRenUser)Marshal.PtrToStructure(new IntPtr(uStat.ToInt64() + i * Marshal.SizeOf(typeof(TallaRenEngineNativeListener.S_UTallaRenUser))), typeof(TallaRenEngineNativeListener.S_UTallaRenUser));
-
-                us[i] = new TallaRenRoomUserState();
-                us[i].roleID = ru.roleId;
-                us[i].state = ru.state;
-                us[i].userID = ru.useId;
-            }
+            TallaRenRoomUserState[] us = PtrToRoomUserStates(uStat, num);
             foreach (ITallaRenEngineListener l in this.listerList)
             {
                 l.onUserRoomInBack(roomID, us);
@@ -849,15 +867,7 @@
         /// </summary>
         public void onUserGameReady(IntPtr uStat, int num)
         {
-            TallaRenRoomUserState[] rus = new TallaRenRoomUserState[num];
-            for (int i = 0; i < num; i++)
-            {
-                TallaRenEngineNativeListener.S_UTallaRenUser ru = (TallaRenEngineNativeListener.S_UTallaRenUser)Marshal.PtrToStructure(new IntPtr(uStat.ToInt64() + i * Marshal.SizeOf(typeof(TallaRenEngineNativeListener.S_UTallaRenUser))), typeof(TallaRenEngineNativeListener.S_UTallaRenUser));
-                rus[i] = new TallaRenRoomUserState();
-                rus[i].roleID = ru.roleId;
-                rus[i].state = ru.state;
-                rus[i].userID = ru.useId;
-            }
+            TallaRenRoomUserState[] rus = PtrToRoomUserStates(uStat, num);
             foreach (ITallaRenEngineListener l in this.listerList)
             {
                 l.onUserGameReady(rus);
@@ -875,15 +885,7 @@
         /// </summary>
         public void onUserCancelReady(IntPtr uStat, int num)
         {
-            TallaRenRoomUserState[] rus = new TallaRenRoomUserState[num];
-            for (int i = 0; i < num; i++)
-            {
-                TallaRenEngineNativeListener.S_UTallaRenUser ru = (TallaRenEngineNativeListener.S_UTallaRenUser)Marshal.PtrToStructure(new IntPtr(uStat.ToInt64() + i * Marshal.SizeOf(typeof(TallaRenEngineNativeListener.S_UTallaRenUser))), typeof(TallaRenEngineNativeListener.S_UTallaRenUser));
-                rus[i] = new TallaRenRoomUserState();
-                rus[i].roleID = ru.roleId;
-                rus[i].state = ru.state;
-                rus[i].userID = ru.useId;
-            }
+            TallaRenRoomUserState[] rus = PtrToRoomUserStates(uStat, num);
             foreach (ITallaRenEngineListener l in this.listerList)
             {
                 l.onUserCancelReady(rus);
@@ -901,15 +903,7 @@
         /// </summary>
         public void onUserRoomOutBack(IntPtr uStat, int num)
         {
-            TallaRenRoomUserState[] us = new TallaRenRoomUserState[num];
-            for (int i = 0; i < num; i++)
-            {
-                TallaRenEngineNativeListener.S_UTallaRenUser ru = (TallaRenEngineNativeListener.S_UTallaRenUser)Marshal.PtrToStructure(new IntPtr(uStat.ToInt64() + i * Marshal.SizeOf(typeof(TallaRenEngineNativeListener.S_UTallaRenUser))), typeof(TallaRenEngineNativeListener.S_UTallaRenUser));
-                us[i] = new TallaRenRoomUserState();
-                us[i].roleID = ru.roleId;
-                us[i].state = ru.state;
-                us[i].userID = ru.useId;
-            }
+            TallaRenRoomUserState[] us = PtrToRoomUserStates(uStat, num);
             foreach (ITallaRenEngineListener l in this.listerList)
             {
                 l.onUserRoomOutBack(us);
@@ -930,15 +924,16 @@
         }
 
         /// <summary>
-        /// Copies num product structs with the same pointer stepping; here the count comes first
-        /// and the pointer second, unlike the other array callbacks.
+        /// Copies num product structs read by PtrToStructArray; here the count comes first and the
+        /// pointer second, unlike the other array callbacks.
         /// </summary>
         private void onGotMyPacket(int num, IntPtr products)
         {
-            TallaRenProduct[] ps = new TallaRenProduct[num];
-            for (int i = 0; i < num; i++)
-            {
-                TallaRenEngineNativeListener.S_UTallaRenProduct p = (TallaRenEngineNativeListener.S_UTallaRenProduct)Marshal.PtrToStructure(new IntPtr(products.ToInt64() + i * Marshal.SizeOf(typeof(TallaRenEngineNativeListener.S_UTallaRenProduct))), typeof(TallaRenEngineNativeListener.S_UTallaRenProduct));
+            TallaRenEngineNativeListener.S_UTallaRenProduct[] raw = PtrToStructArray<TallaRenEngineNativeListener.S_UTallaRenProduct>(products, num);
+            TallaRenProduct[] ps = new TallaRenProduct[raw.Length];
+            for (int i = 0; i < raw.Length; i++)
+            {
+                TallaRenEngineNativeListener.S_UTallaRenProduct p = raw[i];
                 ps[i] = new TallaRenProduct();
                 ps[i].buyTimeEnd = p.buyTimeEnd;
                 ps[i].buyTimeStart = p.buyTimeStart;
@@ -970,10 +965,11 @@
         private void onGotFieldInfo(int count, IntPtr ptr)
         {
             Debug.Log("onGotFieldInfo" + count);
-            BattleFields[] mFields = new BattleFields[count];
-            for (int i = 0; i < count; i++)
-            {
-                TallaRenEngineNativeListener.S_UTallaRenFieldInfo fld = (TallaRenEngineNativeListener.S_UTallaRenFieldInfo)Marshal.PtrToStructure(new IntPtr(ptr.ToInt64() + i * Marshal.SizeOf(typeof(TallaRenEngineNativeListener.S_UTallaRenFieldInfo))), typeof(TallaRenEngineNativeListener.S_UTallaRenFieldInfo));
+            TallaRenEngineNativeListener.S_UTallaRenFieldInfo[] raw = PtrToStructArray<TallaRenEngineNativeListener.S_UTallaRenFieldInfo>(ptr, count);
+            BattleFields[] mFields = new BattleFields[raw.Length];
+            for (int i = 0; i < raw.Length; i++)
+            {
+                TallaRenEngineNativeListener.S_UTallaRenFieldInfo fld = raw[i];
                 mFields[i] = new BattleFields();
                 mFields[i].fieldID = fld.fieldID;
                 mFields[i].onlinePlayUserCount = fld.playNum;
